The music player picks every new track uniformly from `sounds`, so the clip that starts at the 70 percent mark is often the same clip that is still playing. With a short list this happens a lot: the same track ends up overlapping itself, offset. The pickup sound can also grab the track that is playing right now.

Add an inspector option that makes each new pick differ from what is currently playing and, where the list allows, from the track heard just before it. Leave it off by default so existing scenes and tests behave as they do today.

Every clip choice in this component is the same expression, `sounds[Random.Range(0, sounds.Length)]`. It is used for the source2 preload in `Start`, for both halves of the overlapping swap in `Update`, for the restart after unmuting, and for the pickup sound in `playCollectableSound`. None of these calls looks at what is already playing. The class exists to take turns between two sources so tracks overlap, and that goes wrong in the most audible way when both sources carry the same clip.

Take the three-clip list the example scene builds, `track1`, `track2` and `track3`. Suppose source1 plays `track2`. Once `source1.time` passes `source1.clip.length * percentOfClipPlayed`, the first branch sets `soundSwap = true` and assigns source2 a uniformly random clip. One time in three that clip is `track2` again. The listener then hears the last 30 percent of `track2` over the first 30 percent of `track2`. The same odds apply at every swap in either direction. The pickup sound has them too, because it draws from the same `sounds` array and can hit the track in the foreground.

What I want is an opt-in flag on the component, a public bool like the existing `mute`, so it shows up in the inspector. When it is on, each new pick leaves out the clip that is playing now. Where the list is long enough, it also leaves out the clip the same source played last, so the music does not simply bounce between two tracks. When it is off, the pick has to be exactly today's call. The pick order matters for more than the scenes: the level tests probably drive the music and count what gets played against `music.sounds.Length`. If I changed the default, or even changed how many random numbers get drawn, those results could shift. So the flag defaults to false, and the off path calls `Random.Range(0, sounds.Length)` just as it does now.

I put the choice in one private helper, `PickClip(current, previous)`, and send all the relevant call sites through it. The call sites differ only in which clips count as "current" and "previous". With the helper, each one becomes a single line that states its own rule, instead of repeating the exclusion logic five times.

The obvious cheap approach is to reroll while the result equals the playing clip. That loops forever when the list holds one clip, and it needs a cap and a fallback anyway. Another option is to draw from `sounds.Length - 1` and skip the index of the playing clip. That handles only one excluded clip, and it breaks if the same clip appears twice in the array. I build a candidate list instead. It holds every entry of `sounds` that differs from both excluded clips, and I draw `Random.Range(0, candidates.Count)` from it. Duplicates drop out naturally, and the result is always a valid index. This needs `List<T>`, so `System.Collections.Generic` has to join the `using` lines at the top.

Short lists need an order of fallbacks. If leaving out both clips empties the list, for example with two clips where one is playing and the other played last, I rebuild the candidates leaving out only `current`. Avoiding the overlap matters more than avoiding the recent track. If that is empty too, because the list holds a single clip or every entry is the playing clip, I fall through to the plain uniform pick. The player then keeps working instead of going silent. So the parameter order in the helper means something: the first argument is the clip that must not be repeated if at all possible, and the second is only a preference.

In the first swap branch, source2 gets its new clip while source1 still plays, so `current` is `source1.clip`. At that moment `source2.clip` still names what source2 played before. That is the track heard just before source1's, which is a fair "previous". The second branch mirrors this: source1's new pick avoids `source2.clip` first and its own old `source1.clip` second. In `Start`, the source2 preload avoids `source1.clip`, which was assigned two statements earlier. Nothing is recent yet, so I pass `null` as previous. The `!=` comparison against `null` never excludes a real clip, so that argument costs nothing. The source3 preload in `Start` stays as it is, because `playCollectableSound` overwrites it before it is ever heard.

For the unmute branch, both sources have been stopped every muted frame, but their `clip` fields still hold the last tracks. Restarting source1 with a pick that avoids `source1.clip` and then `source2.clip` means unmuting gives a fresh track rather than the one that was cut off. For the pickup sound, the clip to avoid is the leading track. `soundSwap` tells me which source that is: it is false while source1 is current and true while source2 is. I pass `soundSwap ? source2.clip : source1.clip` as current and the other source's clip as previous. The pickup still only plays its first tenth, per the existing check in `Update`, but it will no longer restart the bar the player is already hearing.

Here are the values with the flag on and three clips. Source1 plays `track2` and source2 last held `track1`. At the 70 percent mark the candidates are just `track3`, so source2 plays `track3` every time, where today the result would be one of all three. When source2 reaches its own 70 percent point, the second branch excludes `track3` and `track2` and picks `track1`. With distinct clips the player cycles through all three in order of play. With only `track1` and `track2`, the first candidate list is empty and the fallback gives whichever clip is not playing, so the tracks alternate. With one clip, every pick is that clip, exactly as now.

Edge cases to keep in mind. The helper reads `sounds` fresh on each call, so clips assigned in the inspector or by scene setup after `Awake` are picked up. The comparisons use Unity's object equality, which is what `!=` on `AudioClip` already does in this codebase's style. A `null` entry in `sounds` could become a candidate, just as it can be picked today. I do not filter it, because that is not what this option is about. The helper allocates a small list per pick. That happens only at track changes and pickups, not every frame, so it is not a concern for `Update`.

Comments have to stay true. The class summary describes how the next clip is chosen, so I add a sentence there about the optional no-repeat rule. The new field gets a summary stating that it is off by default and what it avoids. The helper gets a summary of the fallback order, because anyone calling it needs to know which argument is only a preference.

A test should pin down several things. With the flag off, the sequence of clips for a seeded `Random` is unchanged, which protects the existing level tests. With the flag on and three distinct clips, source2's clip after the first swap never equals source1's clip. Over several swaps the two sources never hold the same clip at the same time. With two clips, the sources alternate. With one clip, music still plays and nothing throws. A pickup while source2 leads should not get source2's clip when another clip exists.

Callers are unaffected. The example scene sets `sounds`, the three sources, the textures and the button, and leaves the new flag false. The player script calls `playCollectableSound()` with no arguments, and that signature stays.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Two sources take turns: once the playing clip passes 70 percent, the other starts a new random
-/// clip, so tracks overlap.
+/// clip, so tracks overlap. With avoidRepeats on, a new clip differs from the one still playing
+/// and, when the list is long enough, from the one its source played last.
 /// </summary>
 public class RandomMusicGenerator : MonoBehaviour {
 
@@ -11,6 +13,12 @@
     public AudioSource source1;
     public AudioSource source2;
     public AudioSource source3; //for collectable sound effect
+
+    /// <summary>
+    /// When true, a newly picked clip differs from the clip it overlaps and, where the list
+    /// allows, from the clip its source played last. Off by default, so picks stay fully random.
+    /// </summary>
+    public bool avoidRepeats;
 
     private float percentOfClipPlayed;
     
@@ -51,7 +59,7 @@
             }
             //Need to preload second audio source
             //To avoid odd performance and having to hard code it into the Update()//
-            source2.clip = sounds[Random.Range(0, sounds.Length)];
+            source2.clip = PickClip(source1.clip, null);
             source3.clip = sounds[Random.Range(0, sounds.Length)];
         }	
 	
@@ -66,7 +74,7 @@
            
             //Set clip for the next audio source on time then play
             soundSwap = true;
-            source2.clip = sounds[Random.Range(0, sounds.Length)];
+            source2.clip = PickClip(source1.clip, source2.clip);
             source2.Play();
         }
 
@@ -75,7 +83,7 @@
 
             //Set clip for the next audio source on time then play
             soundSwap = false;
-            source1.clip = sounds[Random.Range(0, sounds.Length)];
+            source1.clip = PickClip(source2.clip, source1.clip);
             source1.Play();
         }
 
@@ -105,7 +113,8 @@
 
         if (mute)
         {
-            source1.clip = sounds[Random.Range(0, sounds.Length)];
+            // Avoid restarting on the track that was cut off by muting.
+            source1.clip = PickClip(source1.clip, source2.clip);
             source1.Play();
             soundSwap = false;
             musicGUIButton.texture = unmuted;
@@ -130,8 +139,45 @@
     {
         Debug.Log("collectable sound");
         collectableSound = true;
-        source3.clip = sounds[Random.Range(0, sounds.Length)];
+        // The leading track is the one to keep clear of.
+        source3.clip = PickClip(soundSwap ? source2.clip : source1.clip, soundSwap ? source1.clip : source2.clip);
         source3.Play();
     }
 }
+
+/// <summary>
+/// Picks a random clip from sounds. With avoidRepeats on, clips equal to current or previous are
+/// skipped; if that leaves nothing, only current is skipped; if that still leaves nothing, any
+/// clip may be picked. With avoidRepeats off this is the plain uniform pick.
+/// </summary>
+private AudioClip PickClip(AudioClip current, AudioClip previous)
+{
+    if (avoidRepeats)
+    {
+        List<AudioClip> candidates = CollectCandidates(current, previous);
+        if (candidates.Count == 0)
+        {
+            // Too few distinct clips to skip both; at least keep the overlap different.
+            candidates = CollectCandidates(current, null);
+        }
+        if (candidates.Count > 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+    }
+    return sounds[Random.Range(0, sounds.Length)];
 }
+
+private List<AudioClip> CollectCandidates(AudioClip current, AudioClip previous)
+{
+    List<AudioClip> candidates = new List<AudioClip>();
+    foreach (AudioClip clip in sounds)
+    {
+        if (clip != current && clip != previous)
+        {
+            candidates.Add(clip);
+        }
+    }
+    return candidates;
+}
+}
